MinValue and MaxValue of a point stream are meant to give the range of its data, but a single infinite reading takes over one end of it. One negative infinity makes MinValue negative infinity, and one positive infinity does the same to MaxValue, so any scale built on the range becomes useless for all the ordinary points.

Both properties should report the range of the finite readings only. A stream whose non-null points are all infinite should answer like one without any non-null points: double.MaxValue for MinValue and double.MinValue for MaxValue. Results for finite data must not change.

Both properties walk every point, skip the ones where IsNull is true, and keep the smallest or largest Value they meet. IsNull is the only filter. Anything else that comes through as a Value competes for the extreme, and an infinity always wins on its own side: negative infinity is less than every finite double, and positive infinity is greater than every finite double. Once it has been picked, no later point can displace it.

That matters because the two numbers describe a range. DataPointRenderer takes a minValue and a maxValue in its constructor, and these are probably what places a reading on a colour or curve scale, though where each caller gets them still has to be checked. With an infinite end the span is infinite too. A plain (value - min) / (max - min) then gives zero for every finite reading when the top is infinite, and NaN when the bottom is. One bad sample would flatten or spoil the whole picture, not just its own spot.

Take three non-null points with the values 2, 5 and negative infinity. Today MinValue returns negative infinity and MaxValue returns 5. With only finite values admitted, MinValue returns 2 and MaxValue still returns 5. If the third value is positive infinity instead, today's answers are 2 and positive infinity, and they become 2 and 5. In both cases the range ends up being that of the two usable readings, which is what a scale needs.

The case with nothing finite needs a decision. For a stream whose only point is positive infinity, MinValue stays at double.MaxValue today, because infinity is not less than it, while MaxValue returns infinity. That is half the empty answer and half a bogus one. Skipping the point leaves both starting values in place, so the stream answers exactly as one with no non-null points does: double.MaxValue and double.MinValue. The summaries already document those results for the empty case, so I extend that convention and do not invent another result or throw from a getter.

NaN is a quieter neighbour of the same problem. It never gets into either result now, but only because every less-than or greater-than comparison with NaN is false. I want the rule stated and not left to that accident, so the check names NaN as well as the infinities. This changes no result for NaN; it only makes the condition say what it means. I use double.IsNaN and double.IsInfinity because they exist on every version of the framework, whereas double.IsFinite does not.

I considered clamping infinities to the largest finite double, but that leaves a range so wide that ordinary readings still collapse to one end. Treating such points as null on the DataPoint side would reach much further, since it could change what gets drawn as well as the range. The fault lies in how the range is computed, so the test belongs there. Both getters need the identical rule, and a range whose ends follow different rules would be worse than the present one, so I put it in one small private method, HasFiniteValue, and let each getter combine it with its own comparison. It looks at IsNull first, so a null point's Value is still never read.

The two summaries need to follow, because they promise the extreme over all non-null points and the fallback only when there are none. They should now say finite, and tie the fallback to there being no finite value. How an infinite point itself is drawn against the corrected range is for the renderers to decide; it probably lands at or beyond one end of the scale, and that is worth a look, but it does not belong in this calculation.

Tests should pin a mix of finite values with each infinity in turn, checking both properties every time, and with the infinite point first as well as last so that order is shown not to matter. A stream holding only infinities should give double.MaxValue and double.MinValue. A NaN among finite values should leave the range alone, and a purely finite set with negative numbers and a null point should give the same two results as before.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Smallest non-null value over all points; with no non-null points it stays
-        /// double.MaxValue.
+        /// Smallest finite value over all non-null points. Infinities and NaN are left out, since
+        /// a single infinite reading would otherwise take over the range. With no finite value it
+        /// stays double.MaxValue.
         /// </summary>
         public double MinValue
         {
@@ -68,12 +69,9 @@
                 {
                     foreach (DataPoint dataPoint in row.Points)
                     {
-                        if (!dataPoint.IsNull)
+                        if (HasFiniteValue(dataPoint) && dataPoint.Value < minValue)
                         {
-                            if (dataPoint.Value < minValue)
-                            {
-                                minValue = dataPoint.Value;
-                            }
+                            minValue = dataPoint.Value;
                         }
                     }
                 }
@@ -83,8 +81,19 @@
         }
 
         /// <summary>
-        /// Largest non-null value over all points; with none it stays double.MinValue, the most
-        /// negative double.
+        /// Only points that pass this test count toward MinValue and MaxValue.
+        /// </summary>
+        private static bool HasFiniteValue(DataPoint dataPoint)
+        {
+            return !dataPoint.IsNull
+                && !double.IsNaN(dataPoint.Value)
+                && !double.IsInfinity(dataPoint.Value);
+        }
+
+        /// <summary>
+        /// Largest finite value over all non-null points, leaving out infinities and NaN as
+        /// MinValue does. With no finite value it stays double.MinValue, the most negative
+        /// finite double.
         /// </summary>
         public double MaxValue
         {
@@ -96,12 +105,9 @@
                 {
                     foreach (DataPoint dataPoint in row.Points)
                     {
-                        if (!dataPoint.IsNull)
+                        if (HasFiniteValue(dataPoint) && dataPoint.Value > maxValue)
                         {
-                            if (dataPoint.Value > maxValue)
-                            {
-                                maxValue = dataPoint.Value;
-                            }
+                            maxValue = dataPoint.Value;
                         }
                     }
                 }
